The lobby's room list keeps refreshing itself in the background after it has been closed. When the player leaves the room list to go back to the mode list, or when the server panel closes, a pending 10-second refresh still fires. It rebuilds the hidden room buttons and schedules itself again for as long as the client stays in the lobby. Reconnecting while the server panel is open can also leave two refresh cycles running at once. Closing the room list or the server panel should stop the automatic refresh. A reconnect should leave exactly one refresh cycle running.

The room list keeps itself fresh with Unity's Invoke. In the lobby, RefreshGameList ends with Invoke("RefreshGameList", 10.0f) and RefreshAllGameList ends with Invoke("RefreshAllGameList", 10.0f). Each tick destroys the previous buttons, rebuilds them and schedules the next tick. Only RefreshAllGameListEvent and RefreshGameListEvent call CancelInvoke on both names before rebuilding. No other path touches the timers. That is where the problem comes from.

CloseRooms hides RoomGrid and calls DestroyGameList, but it leaves the pending Invoke in place. GoToMode and the "Back" side of RoomListTriggerResponse both go through CloseRooms. Here is a concrete run. GoToLobby at t=0 builds the filtered list and schedules RefreshGameList for t=10. At t=3 the player goes back to the mode list, so the buttons are destroyed and the grid is hidden. At t=10 RefreshGameList runs anyway. It creates the room, Host and Back buttons under the inactive RoomButtonParent, calls Reposition on a hidden grid, and schedules t=20. This repeats every 10 seconds as long as PhotonNetwork.insideLobby is true. CloseSeverPanel has the same gap. OpenLandingPanel and CloseAll both call it, so the loop also outlives the whole server panel.

ConectedToServer adds a second weakness. When the server panel is active it calls RefreshAllGameList directly and skips the event methods, so nothing cancels a timer that is already pending. That timer might have been scheduled just before the connection dropped and still fire after the reconnect. Then the old tick and the new tick each reschedule themselves, and two loops rebuild the list out of step. Each one destroys the buttons the other just made.

I want one place that cancels both timer names, and I want the paths that end or restart the list to use it. A small private method that cancels "RefreshGameList" and "RefreshAllGameList" does this. CloseSeverPanel and CloseRooms call it, and ConectedToServer calls it just before it rebuilds the list. CloseAll already goes through CloseSeverPanel, so it is covered without a change of its own. I leave the two event methods with their inline CancelInvoke pairs. They already behave correctly, and the task does not need them touched.

I also considered another approach: make the ticks check whether ServerPanel and RoomGrid are active before they reschedule. That would let a dead timer fire one more time, build buttons into a hidden grid, and only then stop. It would also put visibility checks into methods that the event paths call directly, where the grid has just been activated. Cancelling at the moment the list closes is simpler, and it matches how the event methods already handle the timers. Putting the cancel into DestroyGameList would be wrong, because every tick calls DestroyGameList before it reschedules, so the loop would stop itself.

Some edge cases. Cancelling when no timer is pending does nothing, so calling the helper from CloseSeverPanel on the first OpenLandingPanel is harmless. In OpenSeverPanel the panel becomes active and OpenMode runs, and neither touches the timers, so nothing changes there. The next GoToLobby or RoomListTrigger restarts the loop through the event methods as it does today. Under the new lines, ConectedToServer cancels both names and then calls RefreshAllGameList. That method either reschedules one timer or falls through to RefreshGameList, which reschedules one. So exactly one loop remains. Outside the lobby neither method reschedules, which matches today's behaviour. The CalculatePlayers coroutine is separate from Invoke and is not affected.

The comment in RefreshGameList claims that the two methods cancel each other's timers only through the event methods. That stops being true, so I will rewrite it to list the close and reconnect paths too. CloseRooms gets a short comment saying it also stops the refresh. The public names stay as they are: CloseRooms, CloseSeverPanel, ConectedToServer, GoToMode and GoToLobby. PhotonConnection calls ConectedToServer and the tests call OpenSeverPanel, GoToLobby and OpenLandingPanel, and none of those callers see a different result apart from the missing stray refreshes.

A test should enter the lobby, call GoToLobby, and check that IsInvoking("RefreshGameList") is true. After GoToMode it should check that both IsInvoking("RefreshGameList") and IsInvoking("RefreshAllGameList") are false. The same check should follow OpenLandingPanel after the server panel was open. A second case should open the server panel, start the list, and call ConectedToServer. It should then check that only "RefreshAllGameList" or only "RefreshGameList" is pending, depending on AllRooms, and that the other one is not.

@@ -472,9 +472,9 @@
 				serverButton.transform.localScale = new Vector3(1,1,1);
 				ServerButtons.Add(serverButton);
 			
-				// Reschedules the filtered refresh. Because RefreshAllGameList and this method
-				// cancel each other's timers only through the event methods, the AllRooms
-				// forwarding keeps the loop consistent.
+				// Reschedules the filtered refresh. Pending timers of either list are cancelled by
+				// the event methods, by ConectedToServer and whenever the room grid or the server
+				// panel closes, and the AllRooms forwarding keeps the loop consistent.
 				Invoke("RefreshGameList", 10.0f);
 			}
 			else
@@ -541,9 +541,11 @@
 
 		SetConectionLabels(string.Empty);
 
-		// The room list is only rebuilt when the server panel is currently showing.
+		// The room list is only rebuilt when the server panel is currently showing. Any timer
+		// left over from before the reconnect is cancelled first so only one refresh loop runs.
 		if(ServerPanel.gameObject.activeSelf == true)
 		{
+			StopRefreshLoop();
 			RefreshAllGameList();
 		} 
 		
@@ -603,6 +605,17 @@
 	public void CloseSeverPanel()
 	{
 		ServerPanel.gameObject.SetActive(false);
+		// A hidden panel needs no room list, so the 10-second refresh stops here.
+		StopRefreshLoop();
+	}
+
+	/// <summary>
+	/// Cancels any pending room list refresh, whichever list scheduled it.
+	/// </summary>
+	private void StopRefreshLoop()
+	{
+		CancelInvoke("RefreshGameList");
+		CancelInvoke("RefreshAllGameList");
 	}
 
 	/// <summary>
@@ -840,6 +853,8 @@
 	/// </summary>
 	public void CloseRooms()
 	{
+		// Stops the refresh loop as well, so the hidden grid is not rebuilt 10 seconds later.
+		StopRefreshLoop();
 		RoomGrid.gameObject.SetActive(false);
 		DestroyGameList();
 	}
